The single-item, many-item and whole-selection updates of the datatable's checked items each repeat their own set change and render notification, so a future change to one can easily miss the others. Keep that logic in one place, with callers seeing the same results and notifications as today.

ChangeItemCheckStatus adds or removes one item depending on isChecked and then invokes OnRenderRequired. ChangeItemsCheckStatus takes the same flag for a sequence and branches on it in the same way. SetSelection, after clearing _selectedItems, unions the new items in when there are any and invokes the event itself. The rule "alter the checked set, then ask for a render" is therefore written out several times, and anyone who adjusts it has to find every copy.

The many-item method is the general case: one item is a sequence of one, and filling a just-cleared set is checking a sequence. So I let the other two call it. A private helper that only raises the event would share the least interesting line and leave the add-or-remove branch duplicated. Routing the many-item method through the single-item one would be worse, because the event would fire once per item instead of once per call.

The null case in SetSelection needs care, since the datatables call SetSelection(null, true) to reset. Today null skips the UnionWith and the event still fires. With Enumerable.Empty standing in for null, the union adds nothing, the set stays empty after Clear, and the event fires once through the shared method. For ChangeItemCheckStatus(a, true) on an empty set, the present lines call Add and raise the event once; the new ones pass an array holding only a to UnionWith, which leaves the same single item and raises the event once. The price is a one-element array per call, which is negligible for something that probably follows a click on a checkbox.

All signatures stay, so both datatables compile as they are. I also put a short summary on ChangeItemsCheckStatus saying that the other two go through it, so nobody adds a second notification in a caller. A test should pin down exactly one OnRenderRequired per call for all three methods, including SetSelection with null, and that unchecking a single item leaves the others checked.

@@ -70,22 +70,16 @@
 
         _selectedItems.Clear();
 
-        if (items is not null)
-            _selectedItems.UnionWith(items);
-
-        OnRenderRequired?.Invoke();
+        ChangeItemsCheckStatus(items ?? Enumerable.Empty<TItem>(), true);
     }
 
-    public void ChangeItemCheckStatus(TItem item, bool isChecked)
-    {
-        if (isChecked)
-            _selectedItems.Add(item);
-        else
-            _selectedItems.Remove(item);
+    public void ChangeItemCheckStatus(TItem item, bool isChecked) =>
+        ChangeItemsCheckStatus(new[] { item }, isChecked);
 
-        OnRenderRequired?.Invoke();
-    }
-
+    /// <summary>
+    /// Checks or unchecks the given items, then raises OnRenderRequired once. SetSelection and
+    /// ChangeItemCheckStatus go through here as well.
+    /// </summary>
     public void ChangeItemsCheckStatus(IEnumerable<TItem> items, bool isChecked)
     {
         if (isChecked)
